Every test asks the helper for a fresh folder under the temp directory, and nothing ever removes those folders. Each run leaves one folder per test, often with subfolders and files in it, under the shared "cysaren-tests" folder, and they pile up from run to run. The helper should clean up after itself: when the test process ends, the folders it handed out should be deleted, along with the shared parent once it is empty. The tests themselves should not need to change. A folder that cannot be removed must not make the run fail.

Today `Create` builds a path from `Path.GetTempPath()`, the literal "cysaren-tests" and a new GUID, creates that directory and returns it. The helper never keeps track of what it made, and nothing else in the class deletes anything. The callers use this heavily. The file list and tree view tests take a folder per test instance through a field initializer, and the notifier tests take two at once. Those tests probably fill the folders with files and nested subfolders such as "moved/deep". All of that stays on disk after the run.

Expecting each test class to clean up in a `Dispose` would mean touching every caller, and it would be easy to forget in the next one. The helper that creates the folders is the natural owner of their lifetime. So `TestFolder` records every folder it creates and deletes them all when the process goes away. Because the tests run one after another, one pass at the end is enough. I don't need to delete each folder the moment its test finishes.

The list is kept in a static `List<string>` behind a lock. Parallelization is switched off for the assembly, but `ProcessExit` runs on another thread, so the lock is worth having. On the first `Create` I hook the cleanup to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. A test runner may load the tests into their own domain, and then only the unload event probably fires. If they run in the default domain, only process exit fires. The cleanup copies the list and clears it under the lock, so if both events fire, the second call finds nothing to do. I also make the method public so that a test could trigger the cleanup itself if it ever needs to, but no caller has to.

Deleting is recursive, because tests put files and subfolders into their folders. Failures are caught and ignored, both `IOException` and `UnauthorizedAccessException`. A folder that a watcher still holds open, or one that lost its permissions during a test, should not turn a green run red at exit. It is simply left behind. `Directory.Exists` is checked first, because a test may already have moved or deleted its own folder.

After the per-test folders, the shared parent is removed with a non-recursive delete. If another run's folders are still inside it, the delete throws `IOException`, which is caught, so another concurrent test process does not lose its folders. To keep the parent path in one place, I pull the combination of the temp path and "cysaren-tests" into a static field that both `Create` and the cleanup use. `Create` still returns a path of the same shape, a GUID folder inside that parent, so callers get exactly what they get today.

For example, a run where two tests call `Create` today leaves "/tmp/cysaren-tests/<guid1>" and "/tmp/cysaren-tests/<guid2>", with whatever the tests wrote into them, and a second run adds two more. With the cleanup, both folders are deleted recursively when the process exits. "/tmp/cysaren-tests" is then empty and is removed too. If a second run is going on at the same time, its folder stays, and so does the parent.

The class comment says the helper "makes empty folders for the tests and pumps the message loop". It needs to mention the removal as well, so it still describes what the class does. The only new import is `System.Collections.Generic`, for the list. `Rename`, `Click` and `PumpUntil` are not touched.

A check for this would create a folder, put a nested subfolder and a file into it, call the cleanup directly, and assert that the folder no longer exists. It should also call the cleanup a second time to show that it does nothing and does not throw. That is the behaviour the exit hooks rely on when both events fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,13 +26,28 @@
         }
     }
 
-    // Makes empty folders for the tests and pumps the message loop.
+    // Makes empty folders for the tests, removes them when the tests end and pumps the message loop.
     internal static class TestFolder
     {
+        private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "cysaren-tests");
+        private static readonly object s_Lock = new object();
+        private static readonly List<string> s_Created = new List<string>();
+        private static bool s_Hooked;
+
         public static string Create()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cysaren-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (s_Lock)
+            {
+                s_Created.Add(dir);
+                if (!s_Hooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (p_Sender, p_Args) => DeleteAll();
+                    AppDomain.CurrentDomain.DomainUnload += (p_Sender, p_Args) => DeleteAll();
+                    s_Hooked = true;
+                }
+            }
             return dir;
         }
 
@@ -66,5 +82,33 @@
             }
             return true;
         }
+
+        // Deletes the folders made by Create, and their parent once it is empty; what cannot be deleted stays.
+        public static void DeleteAll()
+        {
+            string[] dirs;
+            lock (s_Lock)
+            {
+                dirs = s_Created.ToArray();
+                s_Created.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try
+            {
+                if (Directory.Exists(s_Root))
+                    Directory.Delete(s_Root, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
